The lap-splice summary holds post-installed values next to a parallel set of cast-in values, but nothing tells a bound view where the two bars disagree. Someone reading the summary has to compare diameter, yield strength, the three psi factors, area ratio and excess-reinforcement flag by eye, and a mismatch is easily missed.

The view model should offer a bindable yes/no for each of these pairs, plus one for whether any pair differs. Views should be told when they may have changed. For a new result, that should happen only after both sets are in. Existing properties and their notifications stay as they are.

The view model carries two parallel sets of values, one for the post-installed bar and one for the cast-in bar. Each property announces itself by name when it is set, for instance with RaisePropertyChanged("BarDiameterCastIn"). What it never expresses is the relation between the two sets. A view can print both diameters side by side, but it has nothing to bind to if it wants to emphasise a row where they disagree, or to leave out the cast-in column when everything matches.

A view could in principle work this out with converters over two bindings each, but that puts seven small comparisons into markup and an eighth that combines them all. The two sets already meet in this class, so this is the natural place for the answer. I want one boolean per pair, with names that follow the existing ones, and one boolean that is true when any pair differs.

The first question is whether to store these booleans or compute them. Stored flags need a refresh wherever a source value changes, and a forgotten refresh leaves a flag that contradicts the numbers beside it. Computed getters cannot go stale: IsBarDiameterDifferent simply compares _barDiameter with _barDiameterCastIn whenever it is read. I go with read-only computed properties, which also means nobody can assign a value that contradicts the data.

Computed properties still need notifications, because a binding re-reads only when it is told to. RaisePropertyChanged is the one method where the property names arrive, so I hook in there. After raising the event for the name it was given, it looks up whether that name belongs to a compared pair, and if so it also raises the matching difference property and the overall one. That keeps the pairing in one switch, and no existing setter needs to know that a comparison exists.

The lookup returns null for every name outside the seven pairs, including the names of the difference properties themselves. So when RaisePropertyChanged calls itself with "IsBarDiameterDifferent", the nested call raises the event once, finds no pair and stops. The same holds for "HasCastInDifference". The recursion is one level deep and cannot loop.

The part that needs care is the result message. Its handler copies values into properties one after another, and each assignment raises its own event. If the difference notifications followed every assignment, a view would be told to re-read a comparison while one side is already new and the other still old. The answer at that moment says nothing about either result.

A concrete case: the model is fresh, so both diameters are 0, and a result arrives with 16 for both bars. Today a listener gets an event for BarDiameter and one for BarDiameterCastIn, and nothing about whether they match. With a naive hook, the first of the two assignments would announce a difference, because 16 is compared with 0, and the second would withdraw it. Under my version the listener gets the same two value events, and then, once the whole copy is finished, a notification for IsBarDiameterDifferent, which reads false.

If the next result brings 20 for the post-installed bar and 16 for the cast-in bar, the present class again raises only the value events. With the new properties, the notification at the end makes the view read IsBarDiameterDifferent as true, and HasCastInDifference is true with it, whatever the other six pairs say.

To get this I split the handler in two. OnPIRResultMessageReceived stays the method that receives the message, and the copying moves under a method of its own, ApplyResult, with its assignments untouched. Around that call the handler sets _isApplyingResult, which keeps RaisePropertyChanged from following up on pairs. The flag is cleared in a finally block: a listener that throws during the copy would otherwise leave the flag on, and later changes would not announce their differences until another result had been copied in full. In that failing case the exception still travels on as it does now, and the closing round of notifications is skipped.

When the copy succeeds, all seven pairs and the overall property are announced once. The excess-reinforcement pair has its own messages and is probably not touched by a result, so including it looks redundant. I include it anyway, because a listener could react to a value event by changing one of those flags while the notifications are held, and that change would then go unannounced. An extra notification only costs a re-read, and this class already raises one even when a value is unchanged.

Outside a result, nothing is held. When the cast-in excess flag is set to true while the post-installed one is false, the follow-up comes at once and IsExcessReinforcementDifferent reads true. If the other flag then becomes true as well, the pair reads false again. That can happen before any result has arrived, and it is right: the flags the view shows do differ for that moment. Before any message at all, every pair holds equal defaults, so every answer is false.

I compare doubles with plain inequality. A tolerance would be friendlier if the two sides came through different unit conversions, but I would have to invent its size, and it could hide a real difference in a small factor. The price is that two values which look the same after formatting could be reported as different if they are off in the last digits; whether the calculation ever produces that still has to be checked. For area ratios I compare the values as they stand, regardless of the excess flags, because the question is whether the figures shown agree and not which of them the formula uses.

For existing users little moves. The lap-splice control creates this class with a parameterless constructor as its DataContext, and that keeps working because I leave the constructor alone. Existing value events keep their names and their order relative to each other. What a listener can notice is extra events with the new names: directly after a paired value set outside a result, and in one group at the end of a result. A handler that filters by name is unaffected.

A test should pin down three things. Setting one side of each pair makes its difference property and HasCastInDifference true, and setting the other side to the same value makes both false again. Handling a result raises each difference name only after the last value event, even when the diameters change from 0 to 16 on both sides. And a listener that throws in the middle of a result does not silence the difference notifications of a later change to BarDiameter.

@@ -5,7 +5,9 @@
  * values, factors, summary collection and a parallel set of cast-in values. Separate messages set
  * the two excess-reinforcement flags and the tension/compression pair, so each part can arrive in
  * any order and overwrites only its own properties. Every property setter raises PropertyChanged,
- * so a bound view refreshes whenever a message is handled.
+ * so a bound view refreshes whenever a message is handled. Read-only difference properties compare
+ * each post-installed value with its cast-in counterpart, so a view can point out where the two bars
+ * of the splice disagree. During a result message their notifications wait until both sets are in.
  */
 using System.ComponentModel;
 using DALRONO.TORMEREX.BusinessLogic.Messages;
@@ -49,6 +51,12 @@
         private double _areaRatioCastIn;
 
         /// <summary>
+        /// True while a result message is being copied. One set may then be new and the other still
+        /// old, so notifications of the difference properties are held back.
+        /// </summary>
+        private bool _isApplyingResult;
+
+        /// <summary>
         /// Kept as its own field but set only together with _isTension, as its opposite, by the
         /// tension handler. Before any such message, both are false.
         /// </summary>
@@ -93,12 +101,30 @@
         }
 
         /// <summary>
+        /// Applies one result message and then announces the difference properties once, when the
+        /// post-installed and the cast-in values belong to the same result.
+        /// </summary>
+        private void OnPIRResultMessageReceived(PIRResultMessage obj)
+        {
+            _isApplyingResult = true;
+            try
+            {
+                ApplyResult(obj);
+            }
+            finally
+            {
+                // Cleared even if a listener throws, so later changes are still announced.
+                _isApplyingResult = false;
+            }
+            RaiseAllDifferencesChanged();
+        }
+        /// <summary>
         /// Copies the values of one result message into the properties, starting with the summary
         /// collection. Each assignment raises its own PropertyChanged, so a view sees the
         /// properties change one after another. The cast-in values go to the parallel cast-in
         /// properties in the same pass.
         /// </summary>
-        private void OnPIRResultMessageReceived(PIRResultMessage obj)
+        private void ApplyResult(PIRResultMessage obj)
         {
             this.CalculationSummary = obj.CalculationSummary;                // Design Calculation Summuary
             this.DevelopmentLength = obj.DevelopmentLength;          // Development Length
@@ -156,6 +182,62 @@
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // A value that belongs to a compared pair also affects the difference properties.
+            string differenceName = _isApplyingResult ? null : GetDifferenceName(propertyName);
+            if (differenceName != null)
+            {
+                RaisePropertyChanged(differenceName);
+                RaisePropertyChanged("HasCastInDifference");
+            }
+        }
+        /// <summary>
+        /// Gives the name of the difference property that depends on the given property, or null
+        /// when the property is not part of a post-installed and cast-in pair.
+        /// </summary>
+        private static string GetDifferenceName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "BarDiameter":
+                case "BarDiameterCastIn":
+                    return "IsBarDiameterDifferent";
+                case "YieldStrength":
+                case "YieldStrengthCastIn":
+                    return "IsYieldStrengthDifferent";
+                case "PsiT":
+                case "PsiTCastIn":
+                    return "IsPsiTDifferent";
+                case "PsiE":
+                case "PsiECastIn":
+                    return "IsPsiEDifferent";
+                case "PsiS":
+                case "PsiSCastIn":
+                    return "IsPsiSDifferent";
+                case "AreaRatio":
+                case "AreaRatioCastIn":
+                    return "IsAreaRatioDifferent";
+                case "IsExcessReinforcement":
+                case "IsExcessReinforcementCastIn":
+                    return "IsExcessReinforcementDifferent";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Announces every difference property. The excess pair is included because a listener may
+        /// have changed one of its flags while the notifications were held back.
+        /// </summary>
+        private void RaiseAllDifferencesChanged()
+        {
+            RaisePropertyChanged("IsBarDiameterDifferent");
+            RaisePropertyChanged("IsYieldStrengthDifferent");
+            RaisePropertyChanged("IsPsiTDifferent");
+            RaisePropertyChanged("IsPsiEDifferent");
+            RaisePropertyChanged("IsPsiSDifferent");
+            RaisePropertyChanged("IsAreaRatioDifferent");
+            RaisePropertyChanged("IsExcessReinforcementDifferent");
+            RaisePropertyChanged("HasCastInDifference");
         }
         #endregion
         
@@ -316,6 +398,13 @@
                 RaisePropertyChanged("IsExcessReinforcementCastIn");
             }
         }
+        /// <summary>
+        /// True when only one of the two excess-reinforcement flags is set.
+        /// </summary>
+        public bool IsExcessReinforcementDifferent
+        {
+            get { return _isExcessReinforcement != _isExcessReinforcementCastIn; }
+        }
         public double AreaRatio
         {
             get { return _areaRatio; }
@@ -343,6 +432,13 @@
                 RaisePropertyChanged("BarDiameterCastIn");
             }
         }
+        /// <summary>
+        /// True when the post-installed and the cast-in bar diameters are not equal.
+        /// </summary>
+        public bool IsBarDiameterDifferent
+        {
+            get { return _barDiameter != _barDiameterCastIn; }
+        }
         public double YieldStrengthCastIn
         {
             get { return _yieldStrengthCastIn; }
@@ -355,6 +451,13 @@
                 RaisePropertyChanged("YieldStrengthCastIn");
             }
         }
+        /// <summary>
+        /// True when the post-installed and the cast-in yield strengths are not equal.
+        /// </summary>
+        public bool IsYieldStrengthDifferent
+        {
+            get { return _yieldStrength != _yieldStrengthCastIn; }
+        }
         public double PsiTCastIn
         {
             get { return _psiTCastIn; }
@@ -367,6 +470,13 @@
                 RaisePropertyChanged("PsiTCastIn");
             }
         }
+        /// <summary>
+        /// True when PsiT and PsiTCastIn are not equal.
+        /// </summary>
+        public bool IsPsiTDifferent
+        {
+            get { return _psiT != _psiTCastIn; }
+        }
         public double PsiECastIn
         {
             get { return _psiECastIn; }
@@ -379,6 +489,13 @@
                 RaisePropertyChanged("PsiECastIn");
             }
         }
+        /// <summary>
+        /// True when PsiE and PsiECastIn are not equal.
+        /// </summary>
+        public bool IsPsiEDifferent
+        {
+            get { return _psiE != _psiECastIn; }
+        }
         public double PsiSCastIn
         {
             get { return _psiSCastIn; }
@@ -391,6 +508,13 @@
                 RaisePropertyChanged("PsiSCastIn");
             }
         }
+        /// <summary>
+        /// True when PsiS and PsiSCastIn are not equal.
+        /// </summary>
+        public bool IsPsiSDifferent
+        {
+            get { return _psiS != _psiSCastIn; }
+        }
         public double AreaRatioCastIn
         {
             get { return _areaRatioCastIn; }
@@ -401,6 +525,29 @@
                     _areaRatioCastIn = value;
                 }
                 RaisePropertyChanged("AreaRatioCastIn");
+            }
+        }
+        /// <summary>
+        /// Compares the two ratios as they stand, whether or not the excess flags are set.
+        /// </summary>
+        public bool IsAreaRatioDifferent
+        {
+            get { return _areaRatio != _areaRatioCastIn; }
+        }
+        /// <summary>
+        /// True when at least one post-installed value differs from its cast-in counterpart.
+        /// </summary>
+        public bool HasCastInDifference
+        {
+            get
+            {
+                return IsBarDiameterDifferent
+                    || IsYieldStrengthDifferent
+                    || IsPsiTDifferent
+                    || IsPsiEDifferent
+                    || IsPsiSDifferent
+                    || IsAreaRatioDifferent
+                    || IsExcessReinforcementDifferent;
             }
         }
         /// <summary>
